Every time the language selector is enabled, it rebuilds its whole table of supported languages and asks the localization manager for the current code again for each entry it checks. The choices never change, so showing the menu creates needless garbage and repeated lookups. Enabling the selector should cost as little as possible, with the same languages, order and selected entry as today.

OnEnable starts by allocating an array of eight and filling it with eight new ItemLanguage objects, each from a literal index and a literal code. Nothing in that block depends on the instance, the scene or the player, so every enable yields an equal table and leaves the previous one to the collector. The constructor probably also derives some text from the code, which would add string garbage on top. The search loop then reads LocalizationManager.CurrentLanguageCode inside its condition, once per entry examined, although the answer cannot sensibly differ between two iterations.

This is not per-frame work, but it runs whenever the selector is shown, which is when a hitch is easiest to notice. Since the table is constant, I make itemLanguageList a static readonly array with an initializer, so the nine allocations happen once for the type and all instances share them. Filling the instance field only when it is null would be a smaller step, but each new component would still build its own copy, and the program does add this component from code. The current code goes into a local before the loop, so it is still fetched fresh on every enable. Keeping that value in a static as well would be wrong, because the language can change between enables.

Take a current code of "fr". Today an enable creates the array and eight entries, reads the property six times, matches at position 5 and sets selectedIndex to 5. Afterwards an enable creates no table, reads the property once and still sets selectedIndex to 5. With "en_gb" the property is read once either way and the result is 0, so the gain there is only the table. With a code outside the list, say "ja", today's loop reads the property eight times and leaves selectedIndex alone; the new one reads it once and leaves it alone too.

Sharing mutable objects deserves some care. The entries could in principle be altered, and an alteration would now reach every selector, but the array is still private, so only this class can hand them out. The language buttons call OnSelectLanguage with an index, not with an entry, so they keep working as long as the order is untouched. I keep the same eight codes at the same positions and note beside the table that index and position must agree. One small side effect is that the table exists before the first enable, where the field used to be null; I see no reason for anything to rely on that null.

A test should set each of the eight codes in turn, enable the component and expect selectedIndex to run from 0 to 7, then set an unknown code and expect the previous value to survive. It should also change the language between a disable and an enable on the same component, and expect the new selection to be picked up, which pins down that only the table is shared and not the current code.

@@ -28,7 +28,19 @@
         }
     }
     public GameObject icon;
-    ItemLanguage[] itemLanguageList;    
+    // The choices are the same for every instance, so they are built once and shared.
+    // Each entry's index must equal its position in the array.
+    static readonly ItemLanguage[] itemLanguageList =
+    {
+        new ItemLanguage(0, "en_gb"),
+        new ItemLanguage(1, "en"),
+        new ItemLanguage(2, "es"),
+        new ItemLanguage(3, "pt"),
+        new ItemLanguage(4, "de"),
+        new ItemLanguage(5, "fr"),
+        new ItemLanguage(6, "ru"),
+        new ItemLanguage(7, "it")
+    };
 
     public Text selectedButton;
     bool actived = true;
@@ -37,21 +49,14 @@
 
     void OnEnable()
     {
-        itemLanguageList = new ItemLanguage[8];
-        itemLanguageList[0] = new ItemLanguage(0, "en_gb");
-        itemLanguageList[1] = new ItemLanguage(1, "en");
-        itemLanguageList[2] = new ItemLanguage(2, "es");
-        itemLanguageList[3] = new ItemLanguage(3, "pt");
-        itemLanguageList[4] = new ItemLanguage(4, "de");
-        itemLanguageList[5] = new ItemLanguage(5, "fr");
-        itemLanguageList[6] = new ItemLanguage(6, "ru");
-        itemLanguageList[7] = new ItemLanguage(7, "it");
+        // Read on every enable, since the language can change in between.
+        string currentCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
 
         // The current language is the selected one, which gets no button.
         for (int i = 0; i < itemLanguageList.Length; i++)
         {
             // If no code matches, selectedIndex keeps its previous value.
-            if (itemLanguageList[i].language != I2.Loc.LocalizationManager.CurrentLanguageCode) continue;
+            if (itemLanguageList[i].language != currentCode) continue;
             selectedIndex = i;
             break;
         }
